A message whose key takes more than 255 bytes in UTF-8 is written without complaint, but the entry records the wrong key length, so the reader splits key, tag and payload in the wrong places. A key that is not well-formed text is silently written as a different key, and invalid key bytes are accepted on reading. Writing such keys should fail with an InvalidOperationException, leaving the stream untouched and open, and reading invalid key bytes should fail with the same exception type. The entry layout and every key that round-trips today must stay as they are.

An entry is one length byte, the key in UTF-8, one tag byte and then the payload. The writer gets the key bytes from Encoding.UTF8 and stores their count as (byte)keyBytes.Length. Nothing there compares the count with what a byte can hold, and in C#'s default unchecked context the cast simply keeps the low eight bits. Up to 255 that is exact; from 256 on, the entry carries a length that does not describe the key following it.

Take a key of 300 letters "a". It encodes to 300 bytes, and the length byte becomes 300 minus 256, which is 44. All 300 key bytes still go out after it. On the other side, ReadBytes takes 44 of them, the key comes back as 44 letters, and the next "a", byte 97, is read as the value's type. That is no defined type, so the reader complains about the type when the real fault is the key. The sender, who could have done something about it, hears nothing. With the new check the same key fails while being written, and the message gives both 300 and the limit of 255.

The second fault is quieter. Encoding.UTF8 does not throw on text it cannot convert; it substitutes U+FFFD. A key made of "Queue" plus an unpaired surrogate goes out as five letters and the three bytes EF BF BD, and comes back as "Queue" plus U+FFFD. The entry is perfectly readable, but it belongs to another key. Two different malformed keys can even end up as the same one. Since a key's whole purpose is to say which value this is, I treat that as the same defect as the length: the key that arrives is not the key that was sent.

For the length I consider three remedies. Widening the length field would allow longer keys, but it changes the layout, and a reader and writer built at different times would then disagree about every entry. Shortening the key to fit keeps the layout but makes long keys with a common beginning collide, which is the silent substitution I want to get rid of. Refusing the key is what remains, and it agrees with how the writer already treats an unexpected value type: it throws InvalidOperationException. I use that exception type for the new refusals too.

For malformed text, a UTF8Encoding constructed to throw on invalid input does the job. For well-formed keys it yields exactly the bytes Encoding.UTF8 yields from GetBytes, and neither call emits a byte order mark, so the stored form of good keys does not move. The framework's own failure is an EncoderFallbackException, which is an ArgumentException; I wrap it so that a caller dealing with a refused message meets one exception type, with the cause kept as the inner exception.

Where the check sits matters. The key is currently encoded inside the using block of the BinaryWriter, and leaving that block disposes the writer and closes the stream with it. Encoding and measuring the key before the writer is created means a refused key leaves the stream open and without a single byte written. It also sits after the value type test, so a message with both an unexpected type and an overlong key still fails with the type message it gets now.

The limit has to be measured in bytes, not characters. A key of 128 letters "é" is only 128 characters long but takes 256 bytes, and its length byte today is 0. Checking the string's length would let it through. Exactly 255 bytes stays legal, because a byte can express it, so the comparison is strictly greater than the maximum.

The reader decodes with the same strict encoding. Today a key whose single byte is FF is accepted as U+FFFD; afterwards it raises InvalidOperationException. Bytes the present writer produced for a malformed key still decode, because EF BF BD is itself valid UTF-8, so the reader turns away only bytes that no intact key produces. One side effect deserves mention: if the stream ends in the middle of a multi-byte character of the key, the decoding failure now comes before the EndOfStreamException that reading the type byte raises today.

I leave the constructor alone. It is the shared way to build a message for both directions, and the limit belongs to the byte layout rather than to holding a key and a value in memory. Code that sends messages probably uses short fixed names and will notice nothing, though whether any caller builds keys from longer text still has to be checked.

Tests should pin the boundary from both sides: a 255-byte key round-trips unchanged, a 256-byte key throws, and so does the 128-letter "é" key. For both refusals, overlong and unpaired surrogate, they should assert that the stream is still writable and its length is still zero. A well-formed non-ASCII key should produce the same bytes as Encoding.UTF8, which guards the layout. On the reading side, an entry with an invalid key byte followed by a valid type and payload should throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * The constructor picks a type tag from the value's runtime type, WriteBytes writes key length,
  * UTF-8 key, tag and payload, and FromBytes reads the same layout back into a new message. Only
  * bool, DateTime, Int64 and TimeSpan values can travel, and both directions throw on input they
- * cannot handle.
+ * cannot handle. That includes a key that would not read back as it was given: one that takes more
+ * than 255 bytes in UTF-8, or one that is not well-formed text.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
             Boolean
         }
 
+        // The key length travels in a single byte, so an entry cannot describe a longer key.
+        private const int MaxIndexBytes = byte.MaxValue;
+
+        // Encoding.UTF8 quietly swaps text it cannot convert for U+FFFD, which turns one key into
+        // another. This instance throws instead; well-formed keys give the same bytes in both.
+        private static readonly Encoding IndexEncoding = new UTF8Encoding(false, true);
+
         private string _index;
         private object _value;
 		private IpcValueType ValueType {set; get;}
@@ -63,13 +71,16 @@
 				throw new InvalidOperationException(string.Format("Unable to process {{ Index: {0}, ValueType: {1}, Value: {2} }}, unexpected Type", Index, (byte)ValueType, Value));
 			}
 			
+			// Done before the writer exists, so a rejected key leaves the stream open and untouched.
+			byte[] keyBytes = EncodeIndex(Index);
+
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
-				byte[] keyBytes = Encoding.UTF8.GetBytes(Index);
 		
 				// The entry is one length byte, the key, one tag byte, then the payload. For
 				// example, the key "ApplicationLastActive" with an Int64 value takes 1 + 21 + 1 +
 				// 8 = 31 bytes.
+				// EncodeIndex keeps the length within one byte, so the cast loses nothing.
 				writer.Write((byte)keyBytes.Length);
 				writer.Write(keyBytes);
 				writer.Write((byte)ValueType);
@@ -104,6 +115,42 @@
 			}
         }
 
+        /// <summary>
+        /// Converts a key to the bytes WriteBytes stores, and throws when FromBytes could not turn
+        /// them back into the same key.
+        /// </summary>
+        private static byte[] EncodeIndex(string index) {
+			byte[] indexBytes;
+			try
+			{
+				indexBytes = IndexEncoding.GetBytes(index);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				throw new InvalidOperationException("Unable to convert Index to bytes, it is not well-formed text", ex);
+			}
+
+			// The limit is in bytes, not characters: a non-ASCII character takes two or more.
+			if (indexBytes.Length > MaxIndexBytes)
+			{
+				throw new InvalidOperationException(string.Format("Unable to convert to bytes, {{ Index: {0} }}, Index takes {1} bytes and the limit is {2}", index, indexBytes.Length, MaxIndexBytes));
+			}
+
+			return indexBytes;
+        }
+
+        /// <summary>Reverses EncodeIndex, and throws on bytes that are not valid UTF-8.</summary>
+        private static string DecodeIndex(byte[] indexBytes) {
+			try
+			{
+				return IndexEncoding.GetString(indexBytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new InvalidOperationException("Unable to process Index, its bytes are not valid UTF-8", ex);
+			}
+        }
+
         internal static IpcMessage FromBytes(Stream stream) {
             if (stream == null)
                 return null;
@@ -126,7 +173,7 @@
 				}
 				
 				byte[] indexBytes = reader.ReadBytes(indexLength);
-				Index = Encoding.UTF8.GetString(indexBytes);
+				Index = DecodeIndex(indexBytes);
 				ValueType = (IpcValueType)reader.ReadByte();
 				
 				if (!Enum.IsDefined(typeof(IpcValueType), ValueType))
